The KR50 R2500 CR White robot component can replace its A06 limits with an effectively unlimited range, but once that option is switched on, nothing on the canvas shows it. The only sign is a check mark hidden in the context menu. The robot's real A06 limits quietly disappear from the model, and switching the option cannot be undone. A user inspecting a definition, or one who opens a file someone else saved, can easily miss that the wrist is no longer limited. The unlimited state should be visible on the component and should explain what it replaced. Toggling it should be undoable, like other canvas changes.

Today the component asks JallaRia.PRC_Robots for the fixed KR50 R2500 CR White model. When the private flag infiniterot is set, SolveInstance overwrites robotgeo.min_axlimit.a06_val with -3200000.0 and robotgeo.max_axlimit.a06_val with 3200000.0 before wrapping the result for output 0. The flag changes only through the context menu handler Menu_InfiniteAxClicked and through Read, and Write and Read persist it under the key "infiniterot". Menu_AppendItem renders it as a checked item. The code gives no other feedback about the state.

That is the gap. The override changes what every downstream solver sees: a robot that should stop A06 at its catalogue limits will now happily plan multiple turns of the flange. Whether that is intended can only be found out by right-clicking the component. The robot's own limits are gone from the output once the override is applied, so the user is not told what was thrown away. The menu handler also flips the flag directly. Grasshopper's undo stack therefore has no record of it, and Ctrl+Z after an accidental click does nothing for this setting.

I want three visible effects. First, the component should carry a message underneath it while the override is active, so the state can be read at a glance. Second, SolveInstance should emit a remark that names the original A06 range and the range that replaces it. Third, toggling should record an undo event. A tooltip on the menu item that says what clicking will do in the current state rounds this off. All of this serves the single purpose of making the infinite A06 mode explicit. It does not change the model itself.

For the message I use the component's Message property through one small private helper that sets it from infiniterot, to "A06 Infinite" when on and null when off. I call it from three spots: the menu handler, the end of SolveInstance, and Read before the base read returns. A file opened with the flag set then shows the label even before the first solution. The menu handler only flips the flag and then calls ExpireSolution(true), so refreshing the message there is cheap and keeps the canvas in step immediately. I prefer one helper over writing the ternary in three places, because the places would drift apart otherwise.

For the remark, SolveInstance reads both a06_val values into locals before overwriting them. The existing assignments of the literals -3200000.0 and 3200000.0 to these fields only compile if the fields are double, so plain double locals are safe. I then call AddRuntimeMessage with GH_RuntimeMessageLevel.Remark. That type lives in Grasshopper.Kernel, which is already imported. I choose a remark rather than a warning on purpose. Remark level does not paint the component orange, and the infinite range is a deliberate choice, not a fault. A warning would nag users who want endless rotation for a spindle or a screwdriver tool. The remark is emitted only inside the infiniterot branch, so the normal case produces no message at all.

The magnitude 3200000.0 now appears in the assignments and again in the remark text. I lift it into a private const, InfiniteA06Limit, and negate it for the minimum, so the output values stay exactly -3200000.0 and 3200000.0. The comment above the assignments states those pair values literally, so I reword it to refer to the constant rather than leave two sources that could diverge.

For undo I call RecordUndoEvent before flipping the flag. Grasshopper's generic object undo record is probably built from the component's own Write output. Write already stores infiniterot, so restoring the record should bring the flag back, and the existing Read path with its fallback to false handles it. I could have written a custom undo action, but that would duplicate what serialization already gives. I do not change the stored key or its type, so existing documents keep loading exactly as before. A file without the key still falls back to false through the catch in Read.

The tooltip uses the ToolStripMenuItem that Menu_AppendItem returns. I keep the item's text, icon, enabled state and checked state as they are, and the separator after it stays. The text depends on infiniterot because the menu is rebuilt each time it opens: when the override is on, the tooltip says clicking restores the robot's own limits; when off, it says clicking replaces them.

Take an example. With infiniterot false, output 0 is the unmodified model from JallaRia.PRC_Robots.PRC_KR50R2500CRW, and the component shows neither a message nor a runtime remark, both now and after the change. With infiniterot true, today the output has A06 limits of -3200000.0 and 3200000.0 and the component looks identical to the false case. After the change the output limits are the same two values, the component shows "A06 Infinite" beneath it, and a remark appears. If the model's own limits were, say, -350 and 350, it reads "Infinite A06 axis range is active: the limits -350 to 350 of this robot are replaced by -3200000 to 3200000."

A test should pin down four things. The output limits with the flag on must still be exactly -3200000.0 and 3200000.0. No runtime message may appear with the flag off. Message must follow the flag after a toggle and after a Read of a document that stores true, or one that lacks the key. An undo right after a toggle must restore the previous flag and label. The header comment at the top still describes the behaviour correctly apart from the new feedback, so I extend it with one sentence about the message and remark rather than leave it silent on them.

@@ -2,7 +2,8 @@
  * Grasshopper component with no inputs that emits one fixed kinematic robot model. SolveInstance
  * obtains the model from JallaRia.PRC_Robots, replaces the A06 limits when infiniterot is set, and
  * wraps it for output 0. Its exposure level is passed through a PRC_GH_Methods helper instead of
- * being returned directly. The flag is toggled from the menu and persisted via Write and Read.
+ * being returned directly. The flag is toggled from the menu (undoable) and persisted via Write
+ * and Read; while it is set, the component shows a message and a remark naming the replaced range.
  */
 using System;
 
@@ -17,6 +18,19 @@
 
         bool infiniterot;
 
+        // Magnitude written to both A06 limits while infiniterot is set. The value is far beyond
+        // any physical range, so A06 is effectively never clamped.
+        const double InfiniteA06Limit = 3200000.0;
+
+        /// <summary>
+        /// Shows the A06 range mode underneath the component so the state can be read from the
+        /// canvas without opening the context menu.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = infiniterot ? "A06 Infinite" : null;
+        }
+
 
         public PRC_KR50R2500CRW()
           : base("Iontec KR50 R2500 Robot CR White", "KR50 R2500 CRW",
@@ -27,12 +41,17 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             // The item is enabled, and it is checked while infiniterot is true.
-            Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            item.ToolTipText = infiniterot
+                ? "A06 limits are currently replaced by an effectively unlimited range. Click to restore the robot's own A06 limits."
+                : "Replace the A06 limits of this robot by an effectively unlimited range, e.g. for endless tool rotation.";
             Menu_AppendSeparator(menu);
         }
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
+            RecordUndoEvent("Toggle Infinite A06 Axis Range");
             infiniterot = !infiniterot;
+            UpdateMessage();
             ExpireSolution(true);
         }
 
@@ -51,11 +70,16 @@
             LorvaLin.PRC_Classes.PRC_RobotData robotresult = JallaRia.PRC_Robots.PRC_KR50R2500CRW();
             if (infiniterot)
             {
-                // Both limits are overwritten as a pair: -3200000.0 for the minimum and 3200000.0
-                // for the maximum.
-                robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
-                robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
+                // Keep the model's own A06 limits so the remark can tell the user what was replaced.
+                double originalmin = robotresult.robotgeo.min_axlimit.a06_val;
+                double originalmax = robotresult.robotgeo.max_axlimit.a06_val;
+                // Both limits are overwritten as a pair: -InfiniteA06Limit for the minimum and
+                // InfiniteA06Limit for the maximum.
+                robotresult.robotgeo.min_axlimit.a06_val = -InfiniteA06Limit;
+                robotresult.robotgeo.max_axlimit.a06_val = InfiniteA06Limit;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Infinite A06 axis range is active: the limits {0:0.##} to {1:0.##} of this robot are replaced by {2:0.##} to {3:0.##}.", originalmin, originalmax, -InfiniteA06Limit, InfiniteA06Limit));
             }
+            UpdateMessage();
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult ));
         }
         /// <summary>
@@ -87,6 +111,7 @@
                 // keeps its normal A06 range.
                 infiniterot = false;
             }
+            UpdateMessage();
             return base.Read(reader);
         }
     }
